The AI's troop dwelling repair settles on one interaction point beside the commander, simply the first adjacent one. If the command layer refuses the interaction there, the repair counts as impossible, even when the commander also stands next to another interaction point of the same dwelling where it would be accepted. The commander then passes up a repair it could make from where it stands. The action should consider every adjacent interaction point and repair through the first one that is accepted. When none is accepted it must still report that it cannot run, and executing it anyway should behave as it does today.

Reinitialize asks the dwelling's map entity for its IInteractableComponent and, if any calculated interaction point neighbours the commander's position, stores the first such point in _arbitraryNeighbour. From then on that single point stands for the whole dwelling. CanExecute asks CanSendInteractionResult about it and nothing else, and Execute sends to it. The name is honest: the choice is arbitrary, made on adjacency alone, before the command layer has had any say.

That is where the gap lies. Adjacency and acceptance are two separate conditions, and the code applies them in an order that lets the first hide good answers to the second. CanSendInteractionResult takes the point as an argument, so its answer may well differ from one point to the next; I infer that from the signature, and which rules it applies still has to be checked. If it never differs between points of one dwelling, the new behaviour simply equals the old one.

Take a pillaged dwelling with interaction points (5,4) and (6,4), in that order, and a commander for whom AreNeighbors holds for both. Suppose the command layer refuses (5,4) and accepts (6,4). Today _arbitraryNeighbour becomes (5,4), CanExecute is false, and the repair is dropped. With all neighbours kept, the list holds both points, the search passes over (5,4) and returns (6,4), CanExecute is true, and Execute sends the empty result to (6,4). If instead (5,4) is accepted, both versions choose (5,4), because I keep the order of CalculatedInteractionPoints.

One alternative is to leave the single nullable field and add the acceptance test to the lookup in Reinitialize. I don't want that, because it would freeze the command layer's answer at the moment the action is set up, whereas CanExecute asks afresh each time it is read. The action is taken from AiPool by CommanderMoveAndRepairTroopDwellingOption, and some time probably passes between setup and execution. So Reinitialize should gather only what depends on the commander's position, and acceptance should be asked when it matters. A small private method, FindAcceptedPoint, serves both CanExecute and Execute, so the two cannot follow different rules.

Execute needs care, since it does not consult CanExecute. At present it sends whenever an adjacent point exists, accepted or not, and logs an error only when there is none. I keep both outcomes: if no point is accepted, it falls back to the first neighbour, which is exactly the point sent today, and an empty list still reaches the LogError branch. The price is that Execute now queries CanSendInteractionResult itself, at most once per neighbouring point. I take that call to be a pure query, as its name suggests and as its use inside a property getter implies.

Because the action is pooled, a list brings a hazard that the nullable field handled by assigning null after a failed lookup. The list has to be cleared at the start of Reinitialize, before the component lookup, so that an entity without an interactable component does not inherit points from an earlier dwelling. I also clear it in Reset beside the commander and the component, so an idle instance holds no points. Reusing one list per instance avoids a new one for each setup, and AddRange evaluates the filter at once, so the points reflect the commander's position at that moment, just as before.

The signature of Reinitialize stays the same, so the option that takes this action needs no change. The descriptive comments do need one, since both the header and the field summary speak of a single chosen point.

A test should pin down four cases: the first neighbour refused and the second accepted, where CanExecute is true and the second is sent; both accepted, where the first is sent; both refused, where CanExecute is false yet Execute still sends to the first; and an instance reused for a dwelling with no adjacent point, where CanExecute is false and Execute sends nothing. A dwelling that is not pillaged must remain not executable whatever its points allow.

@@ -1,10 +1,11 @@
 /*
  * Pooled AI action that repairs a pillaged troop dwelling from where the commander stands.
- * Reinitialize picks the first calculated interaction point of the dwelling's interactable
- * component that neighbours the commander's current position. CanExecute requires the dwelling to
- * be pillaged, such a point to exist and the command layer to accept an empty interaction result
- * there. Execute sends that result.
+ * Reinitialize collects the calculated interaction points of the dwelling's interactable component
+ * that neighbour the commander's current position. CanExecute requires the dwelling to be pillaged
+ * and the command layer to accept an empty interaction result at one of them. Execute sends that
+ * result to the first accepted point, or to the first neighbouring one when none is accepted.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SongsOfConquest.Common.Entities;
 using SongsOfConquest.Common.Entities.Adventure;
@@ -22,10 +23,10 @@
         private ICommanderState _commander;
         private ITroopDwellingComponent _pillagedComponent;
         /// <summary>
-        /// Chosen once in Reinitialize from the commander's position at that moment. It is null
+        /// Collected once in Reinitialize from the commander's position at that moment. It is empty
         /// when the entity has no IInteractableComponent or when no interaction point is adjacent.
         /// </summary>
-        private Vector2Int? _arbitraryNeighbour;
+        private readonly List<Vector2Int> _neighbouringPoints = new List<Vector2Int>();
 
         public override int InitialPoolCount => 4;
 
@@ -34,30 +35,41 @@
             _commander = commander;
             _pillagedComponent = pillagedComponent;
 
+            // Cleared here so a failed lookup does not keep points left over from an earlier use.
+            _neighbouringPoints.Clear();
+
             if (_pillagedComponent.MapEntity.TryGetComponent<IInteractableComponent>(out var interactableComponent))
             {
-                if (interactableComponent.CalculatedInteractionPoints.Any(cip => _adventureFacade.Level.AreNeighbors(cip, _commander.Position)))
-                {
-                    _arbitraryNeighbour = interactableComponent.CalculatedInteractionPoints.First(cip => _adventureFacade.Level.AreNeighbors(cip, _commander.Position));
-                    return;
-                }
+                _neighbouringPoints.AddRange(interactableComponent.CalculatedInteractionPoints.Where(cip => _adventureFacade.Level.AreNeighbors(cip, _commander.Position)));
             }
-
-
-            // Cleared here so a failed lookup does not keep a point left over from an earlier use.
-            _arbitraryNeighbour = null;
         }
 
         public override bool CanExecute =>
              _pillagedComponent.IsPillaged &&
-             _arbitraryNeighbour != null &&
-             _adventureFacade.Commands.CanSendInteractionResult(_commander.Id, _arbitraryNeighbour.Value, typeof(ITroopDwellingComponent), new EmptyMapEntityResult());
+             FindAcceptedPoint() != null;
+
+        /// <summary>
+        /// The first neighbouring point where the command layer accepts the repair, or null if there is none.
+        /// </summary>
+        private Vector2Int? FindAcceptedPoint()
+        {
+            foreach (var point in _neighbouringPoints)
+            {
+                if (_adventureFacade.Commands.CanSendInteractionResult(_commander.Id, point, typeof(ITroopDwellingComponent), new EmptyMapEntityResult()))
+                {
+                    return point;
+                }
+            }
+
+            return null;
+        }
 
         public override Async Execute()
         {
-            if (_arbitraryNeighbour != null)
+            if (_neighbouringPoints.Count > 0)
             {
-                _adventureFacade.Commands.SendInteractionResult(_commander.Id, _arbitraryNeighbour.Value, typeof(ITroopDwellingComponent), new EmptyMapEntityResult());
+                var interactionPoint = FindAcceptedPoint() ?? _neighbouringPoints[0];
+                _adventureFacade.Commands.SendInteractionResult(_commander.Id, interactionPoint, typeof(ITroopDwellingComponent), new EmptyMapEntityResult());
             }
             else
             {
@@ -72,6 +84,7 @@
             base.Reset();
             _commander = null;
             _pillagedComponent = null;
+            _neighbouringPoints.Clear();
         }
     }
 }
